Clicking a unit always records it as the selected general, whichever side it belongs to. On a red turn a blue or yellow unit can become the selection. Add an option, off by default, so that a click only counts for a unit of the side whose turn it is.

OnMouseDown accepts clicks only on a red or blue turn whose side is not NPC-driven. It then maps the object's name to a slot: red cubes are 0-4, blue are 5-9 and yellow are 10-14. After that it always writes to csData. It saves the previous nSelectGenerals, stores the new slot as text and as a number, and sets bClickGenerals. Nothing links the clicked slot to the side that is playing. Some scenes may want to let the player pick any unit, for example to inspect an enemy. Others probably want the turn's own units only, and today they have no way to get that.

I want this to be a per-component switch, so I am adding a public bool, bOwnTeamOnly, that defaults to false. Units get this component through AddComponent, which only sets objData, so every existing unit keeps today's behaviour unless someone turns the switch on. The check belongs after the name has been mapped and before anything is written to csData. A rejected click then leaves nSelectGeneralsBefore, nSelectGenerals, sSelectGenerals and bClickGenerals exactly as they were. Comparing on nSelect ranges reuses the mapping that is already there, so I don't need to parse the name a second time. Inside this branch the state is known to be sBattleRedTurn or sBattleBlueTurn, so "not red" safely means blue.

Take a red turn with the switch on and a click on Cube-team-blue-02. Today nSelect becomes 7, nSelectGenerals becomes 7 and bClickGenerals becomes true. With the switch on, the method returns and csData is untouched. A click on Cube-team-red-03 on the same turn records slot 3 either way. Yellow units, slots 10-14, fall outside both ranges, so with the switch on they are never selectable.

There is one edge case. A name that matches no cube still leaves nSelect at its previous value, as the existing comment says, and the new check tests that value. A test should pin three things. With the switch off, any slot is recorded as today. With it on, a blue click on a red turn and a red click on a blue turn leave csData unchanged. A yellow click is rejected on both turns.

@@ -12,6 +12,12 @@
 	public GameObject objData;
 	string sData;
 	int nSelect;
+	/// <summary>
+	/// When set, a click only records a unit that belongs to the side whose turn it is: red
+	/// cubes (slots 0-4) on a red turn and blue cubes (slots 5-9) on a blue turn. Off by
+	/// default, so any of the fifteen units can be picked.
+	/// </summary>
+	public bool bOwnTeamOnly = false;
 	
 
 	
@@ -71,6 +77,18 @@
 					nSelect = 14;
 				}
 				
+				// With bOwnTeamOnly set, a unit of another side is ignored and the current
+				// selection in csData stays as it is.
+				if (bOwnTeamOnly) {
+					bool bRedTurn = GameObject.Find ("csData").GetComponent<csData> ().sSceanState == "sBattleRedTurn";
+					if (bRedTurn && (nSelect < 0 || nSelect > 4)) {
+						return;
+					}
+					if (!bRedTurn && (nSelect < 5 || nSelect > 9)) {
+						return;
+					}
+				}
+				
 				// The previous selection is saved before it is overwritten. The new one is stored
 				// as both text and number, and bClickGenerals marks that a pick was made.
 				objData.GetComponent<csData> ().nSelectGeneralsBefore = objData.GetComponent<csData> ().nSelectGenerals;
